Car traffic is fixed when the city loads. The grid spawns cars in proportion to its road cells once, so a player who paints a long new street sees no extra cars until the next load, and one who tears roads up keeps traffic for roads that are gone. The number of cars should follow the roads as they are painted or removed on the grid, by the same proportion used at load. Designers should also be able to tune that proportion in the inspector, with today's value as the default, so existing cities load with the same number of cars.

The cars come from one place. At the end of LoadCity the grid counts the cells whose IsRoad is true, multiplies by 0.2f, and runs a loop that counts the float down by one and calls SpawnCar while it is above zero. That runs once per load. SpawnCar itself instantiates a random prefab under the grid and drops the returned object, so afterwards the grid has no idea how many cars it owns.

Meanwhile the roads keep changing. BuyRoads paints the selection or the hovered cell and finishes with UpdateRoadTracks; RemoveRoads does the reverse and finishes the same way; and a right-click in MouseDownCell takes a cell out of MultipleSelection and calls RemoveRoad on the hovered cell. None of the three looks at the cars. The cells themselves call MouseEnterCell and MouseDownCell on the grid, so this is the ordinary route by which a player edits streets, and it is where the traffic drifts away from the proportion set at load.

Take a city loaded with 12 road cells. The product is 2.4, the loop runs at 2.4, 1.4 and 0.4, and 3 cars appear. If the player paints four more cells, 16 roads would call for 3.2, hence 4 cars, but today there are still 3 until the city is loaded again. With the new behaviour the fourth car arrives as the painting crosses that threshold. Going the other way, cutting the same city to 8 road cells gives 1.6, so 2 cars are wanted: today 3 stay, and afterwards one goes.

The starkest case is a city loaded without any roads. The product is 0, the loop never runs, and no car exists however much the player then builds in that session. Under the new rule the first painted road gives 0.2, which rounds up to 1 car. That is also what a load of a city with a single road cell gives now, so the cars are not put in a situation that loading cannot already produce.

I want one rule for both loading and editing rather than a load loop plus separate increments. So the wanted number becomes a small computed value, TargetCarCount, and UpdateCarCount brings the actual number to it from either side. LoadCity calls that instead of its own loop. Rounding up with Mathf.CeilToInt matches the countdown: a loop that subtracts 1 while the value is positive runs exactly as many times as the value rounded up, and zero gives zero in both forms.

The obvious shortcut is to call SpawnCar for every few cells painted. I reject it because BuyRoads walks the entire MultipleSelection each time it runs, so cells painted earlier are painted again and would be counted repeatedly. Comparing a target with what exists has no such problem: calling it twice with the same roads does nothing the second time, which is what a drag across many cells needs.

Comparing needs a record of the live cars, so SpawnCar now keeps each instance in a private list. It stays public, returns nothing as before and still makes exactly one car per call. One consequence is worth stating: a car made by calling SpawnCar directly counts towards the total, so the next road change can trim it if the city is then over its target. I think that is right, since the proportion is about all the traffic in the city. A car may also be destroyed by its own script, so UpdateCarCount first drops entries that compare equal to null, which is how Unity presents a destroyed object.

For surplus cars I remove the most recently spawned ones. Choosing the car nearest to the demolished cell would look a little neater, but it depends on how the car scripts move and position themselves, which I would have to check first. Taking from the end of the list is predictable and cheap. Destroy takes effect at the end of the frame, so the entry leaves the list at the same moment; otherwise the loop would never see the count fall.

There is an ordering trap. LoadCity allocates _gridArrayPathFind just before the cars are spawned, and cars probably ask for that array as soon as they start. If a player manages to paint before the city has loaded, spawning then could hand a car a grid whose pathfinding buffer is null. UpdateCarCount therefore returns early while the buffer is null. Nothing is lost by that, because LoadCity makes the same call right after the allocation and settles the number.

The proportion becomes a public Config field, CarsPerRoadCell, initialised to 0.2f. Scenes that have no stored value for it take the initialiser, so loads keep their current counts. A designer can set 0 for a city without traffic. A negative value makes no sense, but left alone it would give a target below zero and the trimming loop would index into an empty list, so the target is clamped at zero. The count now reads this grid's own GridCells rather than going through CityInterface.instance; with a single grid in the scene, which is probably the case, those are the same array.

In the painting methods the call goes after UpdateRoadTracks, when the cells are in their final state. I keep it out of UpdateRoadTracks itself, because that method is public and is about sprites; having it create and destroy objects would surprise anyone calling it. If other code removes roads by calling RemoveRoad on cells directly, for instance when a purchase is cancelled, the cars catch up only at the next change made through the grid. That still has to be checked, and it is the reason UpdateCarCount is public.

A test should load a city with 12 roads and expect 3 cars, paint up to 16 and expect 4, then remove down to 8 and expect 2. It should also repeat a paint over the same cells and see no change, take one road away by right-click across a threshold, destroy a car externally and confirm the next road change replaces it, and confirm that painting before the load spawns nothing. Setting the proportion to 0 should leave the city empty of cars.

@@ -2,8 +2,9 @@
  * Holds a Cols×Rows array of CityGridCell found among its children and filled in Awake from each
  * cell's 1-based Col/Row. Start loads the saved city, falling back to a bundled default, copies
  * each saved cell info onto its cell, refreshes the road sprites and spawns cars in proportion to
- * the number of road cells. Each frame, Update raycasts the pointer to find the hovered cell and
- * item, then turns clicks, long presses and releases into selection, drag start and drag end.
+ * the number of road cells; painting or removing roads adjusts the cars to the new number. Each
+ * frame, Update raycasts the pointer to find the hovered cell and item, then turns clicks, long
+ * presses and releases into selection, drag start and drag end.
  * Right-clicks and MouseEnterCell feed road painting or removal over MultipleSelection. The
  * DraggingCityItem setter shares its cell with CameraZoom, which reports panning back through
  * swipeSpeed and DraggedOnThisMouseDown. CityGridSave snapshots every cell for saving.
@@ -86,6 +87,10 @@
     [Header("Config")]
     public Color ColorValid;
     public Color ColorInvalid;
+    /// <summary>
+    /// Cars wanted per road cell; the total is rounded up, and 0 gives a city without traffic.
+    /// </summary>
+    public float CarsPerRoadCell = 0.2f;
 
     /// <summary>
     /// GridCells is 0-based while cell Info uses 1-based Col/Row, so index it with Col - 1 and Row
@@ -136,6 +141,12 @@
     /// Car prefabs from which SpawnCar picks at random; the list must not be empty.
     /// </summary>
     public List<GameObject> Cars = new List<GameObject>();
+
+    /// <summary>
+    /// Every car made by SpawnCar, oldest first. Cars destroyed elsewhere stay as null entries until
+    /// the next UpdateCarCount.
+    /// </summary>
+    readonly List<GameObject> _spawnedCars = new List<GameObject>();
 
     /// <summary>
     /// Sizes of the cell array and the pathfinding buffer; child cells with Col or Row above these
@@ -233,15 +244,47 @@
         UpdateRoadTracks();
         _gridArrayPathFind = new byte[Cols, Rows];
 
-        var roadsCount = CityInterface.instance.CityGrid.GridCells.Cast<CityGridCell>().Count(cityGridCell => cityGridCell.IsRoad);
-
-        // The float counts down by 1 while above 0, so 12 road cells give 2.4 → 1.4 → 0.4 → 3
-        // cars, which is the count rounded up; with no roads, no cars spawn.
-        var initalCarsCount = roadsCount * 0.2f;
-
-        for (; initalCarsCount > 0; initalCarsCount--)
+        UpdateCarCount();
+    }
+
+    /// <summary>
+    /// Road cells times CarsPerRoadCell, rounded up: at 0.2, 12 road cells give 2.4 → 3 cars. With
+    /// no roads, or a negative proportion, it is 0.
+    /// </summary>
+    int TargetCarCount
+    {
+        get
+        {
+            int roadsCount = GridCells.Cast<CityGridCell>().Count(cityGridCell => cityGridCell.IsRoad);
+            float carsCount = roadsCount * CarsPerRoadCell;
+            return Mathf.Max(0, Mathf.CeilToInt(carsCount));
+        }
+    }
+
+    /// <summary>
+    /// Spawns or destroys cars until their number matches the current roads. Calling it again with
+    /// the same roads changes nothing.
+    /// </summary>
+    public void UpdateCarCount()
+    {
+        // Before LoadCity there is no pathfinding buffer for the cars; LoadCity calls this again.
+        if (_gridArrayPathFind == null) return;
+
+        _spawnedCars.RemoveAll(car => car == null);
+
+        int targetCount = TargetCarCount;
+        while (_spawnedCars.Count < targetCount)
         {
             SpawnCar();
+        }
+
+        // The newest cars go first. Destroy only acts at the end of the frame, so the entry is
+        // taken off the list here.
+        while (_spawnedCars.Count > targetCount)
+        {
+            int last = _spawnedCars.Count - 1;
+            Destroy(_spawnedCars[last]);
+            _spawnedCars.RemoveAt(last);
         }
     }
 
@@ -249,7 +292,7 @@
     {
         // Picks a random prefab; the integer Random.Range excludes the upper bound, so every index
         // is valid. The car is parented to the grid while keeping its world position.
-        Instantiate(Cars[Random.Range(0, Cars.Count())], transform, true);
+        _spawnedCars.Add(Instantiate(Cars[Random.Range(0, Cars.Count())], transform, true));
     }
 
     /// <summary>
@@ -475,6 +518,7 @@
             {
                 MultipleSelection.Remove(cityGridCell);
                 GridCellMouseOver.RemoveRoad();
+                UpdateCarCount();
             }
         }
 
@@ -536,6 +580,7 @@
             CityGridCellRoads.UpdateRoad(GridCellMouseOver, true, CurrentGridOperation == GridMode.CreatingRoad ? "s" : "p");
         }
         UpdateRoadTracks();
+        UpdateCarCount();
     }
 
     /// <summary>
@@ -557,6 +602,7 @@
             GridCellMouseOver?.RemoveRoad();
         }
         UpdateRoadTracks();
+        UpdateCarCount();
     }
 
     /// <summary>
